The DocumentMapper tests repeat themselves by hand. Every test spells its own method name out as text in both the skip result and the assertion, so renaming a test leaves its results reported under the old name without any compiler complaint. Every test also carries its own copy of the lookup and null check that decide whether there is a document to work on, and of the skip message. Make the reported names follow the test methods, and state the document check and its message once. Outcomes, reported names and message texts must stay exactly as they are.

Each of the five tests opens the same way. It calls `component?.OnPingDocument()`, compares the result with null, and returns `Skip` with the test's name and the text "Component has no associated document". If there is a document, the test calls one `DocumentMapper` method and hands the result to an assertion, giving the test's name a second time. The name is a plain string literal in both calls, so the suite holds ten hand-typed copies of names the compiler already knows.

The literals are the real weakness. Suppose someone renames `TestGetObjectCount` to `TestCountObjects`. Under the present lines the method compiles under its new name, but `Skip` and `AssertGreaterThan` still receive "TestGetObjectCount", so the result appears under a method that no longer exists. Copying a test to start a new one has the same trap: forget the first of the two literals and a skip is credited to the wrong test, which shows only when there happens to be no document. With `nameof(TestGetObjectCount)` a rename either carries through or fails to compile.

`nameof` is evaluated at compile time and yields the simple method name, so `nameof(TestGetFilePath)` is the constant "TestGetFilePath", the same string passed today. Anything that groups or prints results by name therefore gets the same values. The file already relies on the `?.` operator, which came into C# in the same language version, so this asks nothing new of the compiler.

The second awkwardness is the document check. The only explanation inside the class of why a null component ends in a skip instead of an exception sits as a comment inside `TestGetFilePath`, while the other four tests repeat the expression without it. I want that rule and its explanation in one place, which suggests a small private `TryGetDocument` with an `out` parameter. The calling line then reads as the question it asks, and the early return with `Skip` stays visible in each test. Declaring the variable inside the `out` argument needs C# 7, which this project probably already builds with; that is worth confirming.

I considered going further and wrapping each test body in a lambda passed to a helper that does the check and the skip. That would save a few more lines, but it would put the actual `DocumentMapper` call inside a callback and make a failing test harder to step through. I also considered matching on type directly, in the form `!(component?.OnPingDocument() is GH_Document document)`. It is shorter than a helper, but the negated pattern is harder to read than the null check it replaces, and it would still be copied five times. Letting the compiler supply the caller's name would need changes to `Skip` and the assertions, which this suite inherits and other suites probably share, so I leave those alone.

The skip text becomes a private constant, `NoDocumentReason`, because all five skip lines change anyway and the message describes one condition. Its wording is identical. The failure messages on the assertions differ from test to test and stay inline where they explain the check beside them.

Two inputs show that nothing moves. Pass null to `TestGetFilePath`: today `document` is null, the comparison is true, and the test returns `Skip("TestGetFilePath", "Component has no associated document")`. Afterwards `TryGetDocument` assigns null to its `out` parameter and returns false, the negated condition is true, and `Skip` gets the same two strings. Now pass a component in a document for which `GetObjectCount` returns 3: today the test reaches `AssertGreaterThan(3, 0, "TestGetObjectCount", ...)`, and afterwards it reaches it with those same arguments.

A component that exists but belongs to no document takes the same route as a null one, because `OnPingDocument` then gives null. An exception thrown from inside `OnPingDocument` still passes straight through, as the helper catches nothing. `TestFindObject` goes on to use `component` after the check, and that remains safe: a true result means there was a component to ask. The call still happens once per test.

The suite is registered with the test runner by its type under the key "DocumentMapper", so the class name and `MapperName` stay put, as do the public test methods with their signatures and descriptions. The runner most likely finds tests through the `Test` attribute. The helper is private, static and carries no such attribute, so it should not be picked up as a test, though the discovery code deserves a quick look to confirm that.

The opening comment of the file describes the direct `OnPingDocument` call and the null-conditional routing in every test, so it has to point at the shared lookup instead, and it is a good spot to say that results are named with `nameof`. No new test is needed, since these methods are the tests. What they must keep pinning down is each existing assertion: non-null results for the path, both object lists and the lookup, and a count strictly greater than 0.

@@ -1,8 +1,9 @@
 /*
  * Checks DocumentMapper against the document that owns the supplied object. Each test first asks
- * the object for its document with OnPingDocument and returns Skip when there is none. The
- * null-conditional call also routes a null object to that Skip. The lookup test ties back to
- * ComponentMapper by reading the object's instance GUID and searching the document for it.
+ * the object for its document through TryGetDocument and returns Skip when there is none. A null
+ * object takes that same Skip. Each result is named with nameof, so its name follows the test
+ * method. The lookup test ties back to ComponentMapper by reading the object's instance GUID and
+ * searching the document for it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,78 +17,84 @@
     /// </summary>
     public class DocumentMapperTests : SDKTestSuite
     {
+        private const string NoDocumentReason = "Component has no associated document";
+
         public override string MapperName => "DocumentMapper";
+
+        /// <summary>
+        /// Gets the document that owns the object; returns false when there is none
+        /// </summary>
+        private static bool TryGetDocument(IGH_DocumentObject component, out GH_Document document)
+        {
+            // The ?. operator makes a null component yield a null document, so the calling test
+            // reaches its Skip branch instead of throwing.
+            document = component?.OnPingDocument();
+            return document != null;
+        }
 
         [Test(Description = "Test GetFilePath method")]
         public TestResult TestGetFilePath(IGH_DocumentObject component)
         {
-            // The ?. operator makes a null component yield a null document, so it reaches the Skip
-            // branch instead of throwing.
-            var document = component?.OnPingDocument();
-            if (document == null)
+            if (!TryGetDocument(component, out var document))
             {
-                return Skip("TestGetFilePath", "Component has no associated document");
+                return Skip(nameof(TestGetFilePath), NoDocumentReason);
             }
 
             string result = DocumentMapper.GetFilePath(document);
-            return AssertNotNull(result, "TestGetFilePath", "File path should not be null (empty string is valid)");
+            return AssertNotNull(result, nameof(TestGetFilePath), "File path should not be null (empty string is valid)");
         }
 
         [Test(Description = "Test GetAllObjects method")]
         public TestResult TestGetAllObjects(IGH_DocumentObject component)
         {
-            var document = component?.OnPingDocument();
-            if (document == null)
+            if (!TryGetDocument(component, out var document))
             {
-                return Skip("TestGetAllObjects", "Component has no associated document");
+                return Skip(nameof(TestGetAllObjects), NoDocumentReason);
             }
 
             var result = DocumentMapper.GetAllObjects(document);
-            return AssertNotNull(result, "TestGetAllObjects", "Objects list should not be null");
+            return AssertNotNull(result, nameof(TestGetAllObjects), "Objects list should not be null");
         }
 
         [Test(Description = "Test GetSelectedObjects method")]
         public TestResult TestGetSelectedObjects(IGH_DocumentObject component)
         {
-            var document = component?.OnPingDocument();
-            if (document == null)
+            if (!TryGetDocument(component, out var document))
             {
-                return Skip("TestGetSelectedObjects", "Component has no associated document");
+                return Skip(nameof(TestGetSelectedObjects), NoDocumentReason);
             }
 
             var result = DocumentMapper.GetSelectedObjects(document);
             // The selection may be empty when nothing is selected; only a null list fails.
-            return AssertNotNull(result, "TestGetSelectedObjects", "Selected objects list should not be null");
+            return AssertNotNull(result, nameof(TestGetSelectedObjects), "Selected objects list should not be null");
         }
 
         [Test(Description = "Test FindObject method")]
         public TestResult TestFindObject(IGH_DocumentObject component)
         {
-            var document = component?.OnPingDocument();
-            if (document == null)
+            if (!TryGetDocument(component, out var document))
             {
-                return Skip("TestFindObject", "Component has no associated document");
+                return Skip(nameof(TestFindObject), NoDocumentReason);
             }
 
             // Try to find this component by its instance GUID
             Guid instanceGuid = ComponentMapper.GetInstanceGuid(component);
             var result = DocumentMapper.FindObject(document, instanceGuid);
-            return AssertNotNull(result, "TestFindObject", "Should find the component by its instance GUID");
+            return AssertNotNull(result, nameof(TestFindObject), "Should find the component by its instance GUID");
         }
 
         [Test(Description = "Test GetObjectCount method")]
         public TestResult TestGetObjectCount(IGH_DocumentObject component)
         {
-            var document = component?.OnPingDocument();
-            if (document == null)
+            if (!TryGetDocument(component, out var document))
             {
-                return Skip("TestGetObjectCount", "Component has no associated document");
+                return Skip(nameof(TestGetObjectCount), NoDocumentReason);
             }
 
             int result = DocumentMapper.GetObjectCount(document);
             // The document was found by pinging from this object, so it should hold at least that
             // one object; the assertion demands a count strictly greater than 0.
-            return AssertGreaterThan(result, 0, "TestGetObjectCount", "Document should contain at least one object");
+            return AssertGreaterThan(result, 0, nameof(TestGetObjectCount), "Document should contain at least one object");
         }
     }
 }
